Menu-less pixel buttons fire their action the instant a finger or the mouse goes down over them. A player cannot back out of an accidental touch, and there is no visible "held" state before the action runs. For buttons that lead to something hard to undo, such as starting a game or quitting, we want an opt-in mode: the button grows and stays enlarged while it is held, runs its action only when the press is lifted over it, and does nothing if the pointer slides off first. Existing buttons must keep firing on press exactly as they do now.

Today a PixelButton without a menu polls input in its own Update. When IsTouched turns true and touched was false, it calls Action() straight away, and touched is set so the action fires only once per press. Action records animStartTime, captures the resting scale the first time, and calls myAction. The press therefore commits on contact. Nothing lets the user reconsider, and the grow-and-shrink pop plays only after the action has already run.

The file already has most of what a release-to-fire button needs. AnimatePress starts the animation and sets pressed. While pressed is true, Update keeps the button at initLocalScale * (1 + maxScale) once the growth half is over. AnimateRelease moves animStartTime back by half of animDuration, so the shrink starts from full size. Other input classes drive these two methods from outside for their jump and direction buttons. The button's own polling never uses them. Wiring the self-polled path to them gives a held state for free.

I want this as an opt-in public field, off by default, so every existing button keeps its press-to-fire behaviour. It can be set in the inspector or from code before the button is used. I considered adding another Initialize overload that takes the flag. Switching modes while a press is in progress has awkward cases, though. Going from press mode to release mode mid-hold would fire the action a second time when the press is lifted. A plain field that is meant to be set up front avoids pretending those switches are handled. The field applies only when menu is null. Menu buttons are driven by StartMenu through buttonList, and I leave that path alone.

To keep Update readable, I split the polling into two protected methods, one per mode. The press-mode method is the current block moved as it stands, including setting touched. Update then just picks one of them when menu is null. The animation half of Update stays untouched, because the release mode only feeds it through the existing fields.

The release-mode logic works like this. When IsTouched becomes true and touched was false, it calls AnimatePress and sets touched. While the pointer stays over the button, nothing more happens. When IsTouched turns false after a press, the code has to tell a lift from a slide-off. IsTouched cannot do that on its own, because it returns false in both cases. So I add a small helper that reports whether any pointer is still down. It mirrors IsTouched's priority: true if Input.touches has any entry, otherwise the result of Input.GetMouseButton(0). If no pointer is down, the press was lifted while it was last over the button, and the action fires. If a pointer is still down, it slid off, and the press is cancelled.

The order of calls on a confirmed release matters. If I called AnimateRelease first and then Action, Action would set animStartTime to Time.time again. The button would restart its growth phase from the resting scale instead of shrinking from the held size. Calling Action first is safe. It restarts the timing, but inAnimation is already true from AnimatePress, so initLocalScale keeps the true resting scale. It also calls myAction, and a subclass override such as PixelTickBox's Action still runs. AnimateRelease then sees pressed is true, moves the start back by half the duration, and clears pressed. I also clear touched before Action so that state is settled even if the action reacts by changing the button.

Here is a concrete run with the defaults, maxScale 0.5 and animDuration 0.2, using the mouse. Under the current lines, a press at t = 5 fires the action at 5. The scale is 1.25 times rest at 5.05 and 1.5 at 5.1, then shrinks back to exactly rest at 5.2 through the inAnimation branch. In release mode, a press at t = 5 fires nothing. The scale grows to 1.5 by 5.1 and holds there. A release at t = 6 fires the action at 6 and sets animStartTime to 5.9. Because polling runs before the animation code in the same Update, that frame already uses the shrink branch with elapsed 0.1. It gives 1 + 0.5 × (2 − 1) = 1.5, then 1.25 at 6.05, and rest at 6.1. If the user instead slides off at 5.5 and lifts at 6, the cancel path calls AnimateRelease at 5.5. The button shrinks back by 5.6, and the action never runs.

Touch timing differs slightly from the mouse. On the frame a finger lifts, Unity still lists the touch with its Ended phase at the lift position. IsTouched therefore still returns true there, and touched stays set. On the next frame the list is empty, IsTouched is false, and the pointer helper reports nothing down, so the action fires one frame after the lift. That delay is harmless. For the mouse, GetMouseButton(0) is already false on the release frame, so the fire happens on that frame.

The hit test has a side effect that I am glad of. IsTouched scales the sprite's box by transform.localScale, so while the button is held at 1.5 times, its hit area is 1.5 times as wide and tall. A sprite two units wide at rest therefore tolerates a three-unit-wide region while held. This gives natural hysteresis against small finger wobble near the edge, which would otherwise cancel presses too eagerly.

Disabling needs a check. If Enable(false) is called while a release-mode press is held, IsTouched returns false because buttonEnabled is false. The pointer is probably still down, so the press is cancelled. If the disable and the lift land on the same frame, though, the "no pointer down" branch would fire the action on a disabled button. So the fire condition also requires buttonEnabled, and otherwise it falls through to cancel. The press-mode path already cannot fire while disabled, because IsTouched gates it.

One more place can strand the held scale. If Initialize(menu, action) is called on a release-mode button while a press is pending, menu becomes non-null and Update stops polling. pressed would then stay true and the button would sit at the enlarged scale indefinitely. I add a small cancel helper that calls AnimateRelease when touched is set and then clears touched. Initialize with a menu calls it when the release mode is on, before the button joins buttonList. I deliberately do not call it for press-mode buttons. In that mode, pressed can only come from an external AnimatePress, and releasing it there would interfere with those callers.

Multi-touch is a known limit that I accept. The pointer helper treats any touch on screen as "still down". Lifting the pressing finger while another finger rests elsewhere therefore counts as a slide-off and cancels. This matches IsTouched's own all-touches view, and it errs toward not firing, which is the point of the mode. The Awake edge is also benign. The initial Update runs before initialized is set, so AnimatePress is a no-op there. A press held at that moment would still fire Action on release, and Action starts its own pop, while the later AnimateRelease does nothing because pressed was never set.

A test should pin down several things. With the flag off, the action fires on the first frame of contact, exactly once per press. With the flag on, there is no action while the button is held, exactly one action on lift over the button, and none on slide-off followed by lift. There is none when the button is disabled on the lift frame. The scale holds at 1 + maxScale while held and returns exactly to the captured rest scale after animDuration / 2 past the release. The header comment about firing only on the frame a press begins must also be widened to describe the new mode.

@@ -1,6 +1,8 @@
 /*
  * A sprite button that runs a StartMenu.Action when pressed and plays a short scale pop. When it
- * has no menu, its own Update polls IsTouched and fires Action only on the frame a press begins.
+ * has no menu, its own Update polls IsTouched and fires Action only on the frame a press begins,
+ * or, with fireOnRelease set, holds the enlarged scale while pressed and fires Action only when
+ * the press is lifted over the button; sliding off first cancels it.
  * Initialize with a menu adds it to menu.buttonList instead, and OnDestroy removes it. Action and
  * AnimatePress record a start time and the resting scale. Update grows the button over the first
  * half of animDuration, holds it while pressed, shrinks it over the second half, and then restores
@@ -35,6 +37,12 @@
     /// </summary>
     public float size = 1;
     private bool pressed;
+    /// <summary>
+    /// When true, a button without a menu fires its action when the press is released over it
+    /// rather than when the press begins, and sliding off before lifting cancels the press.
+    /// Buttons driven by a StartMenu ignore this setting. Set it before the button is pressed.
+    /// </summary>
+    public bool fireOnRelease = false;
 
     public float GetAnimationDuration()
     {
@@ -67,6 +75,12 @@
         this.menu = menu;
         this.myAction = action;
 
+        // The menu drives the button from now on, so a press still waiting for its release would
+        // otherwise keep the held scale forever.
+        if (fireOnRelease)
+        {
+            CancelPendingRelease();
+        }
         menu.buttonList.Add(this);
     }
 
@@ -150,18 +164,13 @@
     {
         if (menu == null)
         {
-            if (IsTouched())
-            {
-                if (!touched)
-                {
-                    Action();
-                }
-                touched = true;
-
+            if (fireOnRelease)
+            {
+                PollReleaseMode();
             }
             else
             {
-                touched = false;
+                PollPressMode();
             }
         }
 
@@ -194,6 +203,75 @@
         }
     }
     
+    /// <summary>
+    /// Fires Action on the frame a press begins over the button.
+    /// </summary>
+    protected void PollPressMode()
+    {
+        if (IsTouched())
+        {
+            if (!touched)
+            {
+                Action();
+            }
+            touched = true;
+
+        }
+        else
+        {
+            touched = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the held scale while a press stays over the button and fires Action once the press
+    /// is lifted there. Leaving the button with the pointer still down cancels the press.
+    /// </summary>
+    protected void PollReleaseMode()
+    {
+        if (IsTouched())
+        {
+            if (!touched)
+            {
+                AnimatePress();
+            }
+            touched = true;
+            return;
+        }
+
+        if (!touched)
+        {
+            return;
+        }
+
+        if (!IsPointerDown() && buttonEnabled)
+        {
+            // Action restarts the timing but keeps the resting scale because inAnimation is
+            // already set; AnimateRelease then moves the start back so the button shrinks from
+            // full size instead of growing again.
+            touched = false;
+            Action();
+            AnimateRelease();
+        }
+        else
+        {
+            CancelPendingRelease();
+        }
+    }
+
+    /// <summary>
+    /// Drops a press that has not been released over the button, letting the held scale shrink
+    /// back without firing Action.
+    /// </summary>
+    protected void CancelPendingRelease()
+    {
+        if (touched)
+        {
+            AnimateRelease();
+        }
+        touched = false;
+    }
+
     public bool IsTouched()
     {
         if (!buttonEnabled)
@@ -249,6 +327,19 @@
 
     }
 
+    /// <summary>
+    /// True while any touch is on the screen or, with no touches, while the left mouse button is
+    /// held. Tells a lifted press apart from one that slid off the button.
+    /// </summary>
+    protected bool IsPointerDown()
+    {
+        if (Input.touches.Length > 0)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(0);
+    }
+
     public void OnDestroy()
     {
         if (menu)
